The summary deflection phase that we export for a reflex test can land anywhere between −360° and 360°. When the baseline and the value during the reflex lie on either side of the negative real axis, a shift of a few degrees is stored as almost a full turn with the opposite sign. Anyone reading the record then sees a huge phase change that never happened. The stored phase should be the shortest turn from baseline to reflex, above −180° and at most 180°, so an exact −180° becomes 180°. Phases already inside that range, and the deflection magnitude, must stay as they are.

The reflex converter derives two summary numbers from two complex values. It adds the source deflection to the baseline to get the absolute value during the reflex. It then stores the difference in magnitude as Deflection and the difference in phase, converted to degrees, as DeflectionPhase. The magnitude part is sound. The phase part is a plain subtraction of two Phase properties, and that is where it goes wrong.

Complex.Phase reports an angle in a single turn, with a jump at the negative real axis: just above the axis it is close to π, just below it is close to −π. Subtracting two such angles only gives the real turn when the two values do not straddle that jump. When they do, the difference is off by a whole turn. The comment beside the calculation even says that the difference is not wrapped and can fall between −360° and 360°, so the weakness is known but not handled.

Take a baseline of −1+0.1i and a deflection of 0−0.2i. The value during the reflex is −1−0.1i. The baseline phase is about 174.29° and the reflex phase about −174.29°, so the present line stores about −348.58°. The two values are really only about 11.42° apart, and moving from the first to the second is a positive turn. With the new code the difference is raised by one full turn and about 11.42° is stored. Both the size and the sign change, which shows how misleading the present number is.

The example already in the comments, baseline 1+0i with deflection 0+1i, shows the ordinary case. The phase goes from 0 to π/4 and the present line stores 45°. The new code sees a difference well inside half a turn, leaves it alone and multiplies it by the same constant, so 45° is still stored. Deflection is 1.4142 − 1 = 0.4142 before and after.

I want the correction to work in radians, before the conversion. The phases arrive in radians, and half a turn is then exactly Math.PI, the same constant that bounds Complex.Phase. Comparing after multiplying by _radToDeg would add one more rounding step right at the limit, where it matters most. It also means that a difference inside the range goes through the very same arithmetic as today, so records that were right keep the same value to the last bit.

A single correction is enough. Each phase lies within half a turn of zero, so their difference can never exceed one full turn in either direction. Taking off or adding one full turn therefore always brings it back into range. A loop would suggest that larger angles can turn up here, which they cannot, and a general modulo would need its own care with negative operands in C#. Two comparisons say what is meant.

There is a tempting alternative: take the phase of the quotient of the two values, or of the product with the conjugate of the baseline. Either gives a wrapped angle without any comparison. I decide against it because it behaves differently when the baseline is zero. Today a zero baseline has phase 0 and the stored phase is simply that of the reflex value. A quotient would divide by zero, and a conjugate product would collapse to zero and lose the angle. Keeping the subtraction keeps that case exactly as it is.

Math.IEEERemainder is the other candidate. It would fold the difference as well, but it rounds ties to the nearest even multiple, so −π would stay −π and π would stay π. That leaves two representations for the same half turn. I prefer one rule that can be stated in a sentence: above −180 and at most 180, matching the convention of Complex.Phase itself. The cost is that a difference of exactly −180° now becomes 180°. That is the same rotation, but a reader of the record could notice it, so it belongs in the task text.

As for structure, the summary calculation deserves its own method. It is the arithmetic in the middle of a run of plain field copies, and it grows once the phase is handled properly. A method that takes the source test and the record, shaped like ToNoahBaseTest, fits the class. The angle logic itself goes into a second small helper that takes two complex values, so the rule about the range stands in one place with its own example. Both stay private; the public converter keeps its signature.

Missing measurements need a moment of thought. If a baseline or deflection contains NaN, the phase difference is NaN, both comparisons are false, and NaN goes into the record just as it does now. I see no reason to turn that into a zero or an exception, since that would be a different decision from the one at hand. A deflection that exactly cancels the baseline gives a zero value with phase 0, and the result is then minus the baseline phase, which the range rule treats like any other angle.

The comments must follow. The one saying the difference is not wrapped becomes false and goes away with the lines it describes. The class summary at the top gains a sentence on how the reflex summary is formed, and the single reflex converter gets a short description that states the range, because that is the promise someone calling it cares about. The description of the constants explains why both are in radians.

The phases of the individual curve points are a separate matter. The comment at the start of the converter says that they are kept unchanged, and I leave it that way. They come from the source already computed, and whether they are wrapped there, or even in which unit they arrive, would have to be checked before touching them. The defect I can demonstrate is in the value that is worked out here.

The stored field keeps its meaning and unit: a phase change in degrees. Whatever reads the record back probably either shows the number or rebuilds a complex value from it. In the second case a whole turn makes no difference, so the new value is equivalent. In the first case the new value is the one that should have been shown. Records that are already saved keep their old numbers, and I do not propose rewriting them.

A test should convert reflex items with chosen baselines and deflections and look at DeflectionPhase. The crossing example should give about 11.42, its mirror image with baseline −1−0.1i and deflection 0+0.2i about −11.42, and the ordinary example 45. A baseline of −1 with a deflection of 2 moves from phase π to phase 0 and should give 180 rather than −180. Each case should also pin down Deflection, so that the magnitude is shown to be untouched.

@@ -3,7 +3,9 @@
  * interface model into the matching BriteMex.Data.Impedance100_3 record types. Each public
  * per-item converter builds a new record, copies the measured fields and maps enums through the
  * private Convert extension overloads. It then calls ToNoahBaseTest to fill the header fields
- * every test type shares. The list overloads convert item by item, and only the tympanometry list
+ * every test type shares. The summary deflection of a reflex test is worked out here, as a change
+ * in magnitude and a phase change in degrees that lies above -180 and is at most 180.
+ * The list overloads convert item by item, and only the tympanometry list
  * comes back in reversed order. The class holds no state, so the methods can be called in any
  * order.
  */
@@ -36,6 +38,18 @@
         private const double _radToDeg = 180 / Math.PI;
 
         /// <summary>
+        /// Half a turn in radians, the largest phase change that is stored. Phase changes are
+        /// compared in radians, before the conversion to degrees, so the limit is the same constant
+        /// that bounds Complex.Phase.
+        /// </summary>
+        private const double _halfTurn = Math.PI;
+
+        /// <summary>
+        /// A whole turn in radians. Adding or removing it does not alter the direction of an angle.
+        /// </summary>
+        private const double _fullTurn = 2 * Math.PI;
+
+        /// <summary>
         /// Fills the header fields shared by reflex, tymp and ETFP records. It is called after each
         /// record's own fields are set. A probe type outside the three known frequencies is written
         /// as Probe226Hz, not rejected.
@@ -49,6 +63,22 @@
         }
 
         /// <summary>
+        /// Fills the two summary deflection fields of a reflex record. The source deflection is a
+        /// complex offset from the baseline, so adding the baseline gives the absolute value during
+        /// the reflex. Both fields compare that value with the baseline.
+        /// </summary>
+        private static void SetSummaryDeflection(IReflexTest source, Noah.ReflexTest dest)
+        {
+            var duringReflex = source.Deflection + source.Baseline;
+            // Stored deflection is the change in magnitude, not the magnitude of the offset. For
+            // example, with baseline 1+0i and deflection 0+1i, the value during the reflex is 1+1i
+            // and the result is 1.4142 - 1 = 0.4142.
+            dest.Deflection = duringReflex.Magnitude - source.Baseline.Magnitude;
+            // For the same example the phase moves from 0 to a quarter of pi, stored as 45 degrees.
+            dest.DeflectionPhase = _radToDeg * PhaseChange(source.Baseline, duringReflex);
+        }
+
+        /// <summary>
         /// One output per input, in the same order. A null list makes the LINQ Select throw
         /// ArgumentNullException.
         /// </summary>
@@ -57,6 +87,11 @@
             return tests.Select(t => ToNoahReflexTest(t)).ToList();
         }
 
+        /// <summary>
+        /// Converts one reflex test. The summary DeflectionPhase of the record is the shortest turn
+        /// from the baseline to the value during the reflex, in degrees. It lies above -180 and is
+        /// at most 180, and a positive value means that the phase increases.
+        /// </summary>
         public static Noah.ReflexTest ToNoahReflexTest(IReflexTest item)
         {
             var o = new Noah.ReflexTest();
@@ -84,17 +119,9 @@
             // default.
             o.ThresholdStatus = Convert(item.ThresholdStatus);
             o.Baseline = new Noah.Complex(item.Baseline);
-            // The source deflection is a complex offset from the baseline, so adding the baseline
-            // gives the absolute value during the reflex.
-            var v = item.Deflection + item.Baseline;
-            // Stored deflection is the change in magnitude, not the magnitude of the offset. For
-            // example, with baseline 1+0i and deflection 0+1i, v = 1+1i and the result is 1.4142 −
-            // 1 = 0.4142.
-            o.Deflection = v.Magnitude - item.Baseline.Magnitude;
-            // Phase change in degrees. For the same example, (π/4 − 0) × 57.2958 = 45°.
-            // Complex.Phase lies in (−π, π], and the difference is not wrapped, so the result can
-            // fall anywhere between −360° and 360°.
-            o.DeflectionPhase = _radToDeg * (v.Phase - item.Baseline.Phase);
+            // Deflection and DeflectionPhase are both derived from the source deflection and the
+            // baseline, so they are filled together.
+            SetSummaryDeflection(item, o);
             o.GroupId = item.GroupId;
             ToNoahBaseTest(item, o);
             return o;
@@ -214,6 +241,25 @@
         private static Noah100M.Complex Convert(this Complex z)
         {
             return new Noah100M.Complex(z);
+        }
+
+        /// <summary>
+        /// Shortest turn in radians that leads from the phase of the baseline to the phase of the
+        /// value, above minus half a turn and at most half a turn. For example, from -1+0.1i to
+        /// -1-0.1i the plain difference is about -6.08, but the turn is only about 0.2.
+        /// </summary>
+        private static double PhaseChange(Complex baseline, Complex value)
+        {
+            // Complex.Phase jumps by a whole turn at the negative real axis, so the difference is
+            // off by a whole turn when the two values lie on either side of it.
+            var change = value.Phase - baseline.Phase;
+            // Each phase is within half a turn of zero, so the difference never exceeds a whole
+            // turn and one correction is enough. NaN fails both comparisons and is passed on.
+            if (change > _halfTurn)
+                change -= _fullTurn;
+            else if (change <= -_halfTurn)
+                change += _fullTurn;
+            return change;
         }
 
         /// <summary>
